When a character's unlock_bits or a CharacterStatElement's characterStats is null at the moment a message is read, the entries in the stream are decoded and then silently lost, so writing the same object back sends none of them. Those entries should survive a read followed by a write. Objects that already have a list must keep reading exactly as they do today.

Both repeated fields begin the same way on read: x is taken from the property, and if it is null a new List is made and stored in x. Nothing in those lines hands the new list back to value, so x is its only holder. The decoded entries go into that list and disappear with it once the case ends. The object still reports null, and the write side, which only visits the list when it is non-null, has nothing to send. The data loss is silent, because the stream itself is consumed correctly.

The obvious repair is to assign the new list to the property. I don't want to rest the fix on that, because these lines only ever read unlock_bits and characterStats, and both are probably get-only; that would have to be checked in the message classes. Throwing would turn a readable message into a failure. The reader already has a place for data the object cannot hold: AppendExtensionData stores the current field in raw form, and Write should emit that after the known fields. Using it when the list is null keeps the entries without requiring anything new from the message types. The limit is that a caller looking at the property still sees null; what improves is the round trip.

Take a character whose unlock_bits is null and the bytes A0 01 01 A0 01 00, meaning true then false. Today x becomes a temporary list of two booleans, and a later write produces no field 20 at all. With the change, the first entry is stored as extension data and break leaves the switch. The next header arrives through the outer loop and takes the same path, so a write sends both entries back. The packed form A2 01 02 01 00 is a single field, so it is kept whole and stays packed. For an object whose list exists, the null branch is not entered and entries are added as before.

Two consequences deserve care. Stat entries that meet a null list are no longer decoded, so a malformed nested element that would probably fail during the read today is now carried through as raw bytes. Also, if a list becomes available after the read, a write sends its items first and the kept entries afterwards, which a reader would see as one longer list. The comments beside the two null checks in Write say or imply that a null list means no entries on the wire, and the summary on the stat reader promises that every entry is decoded, so all three need correcting. The system alias served the two list constructions and has no remaining purpose.

A test should read each type into an object whose list is null, write it, and compare the repeated field: unpacked and packed for unlock_bits, and at least two elements for characterStats. A companion case with an existing list should pin down that entries still land in it, in stream order, and are written only once.

@@ -8,7 +8,6 @@
  * extension data, so a later Write can emit them again. CharacterStatElement nests other messages
  * through the StatElement overloads, framing each one as a length-delimited sub-item.
  */
-using system = global::System;
 using pb = global::ProtoBuf;
 using pbc = global::ProtoBuf.Compiler;
 using pbm = global::ProtoBuf.Meta;
@@ -122,7 +121,8 @@
       var unlockBits = value.unlock_bits;
       // Each bool goes out unpacked, with its own field-20 header. For example, [true, false]
       // becomes A0 01 01 A0 01 00, six bytes, where the packed form would be A2 01 02 01 00. A
-      // null list writes nothing, and Read treats that the same as an empty list.
+      // null list writes nothing here, but entries that Read could not place in a list are still
+      // sent with the extension data below.
       if (unlockBits!=null)
       {
         var list = unlockBits;
@@ -335,7 +335,13 @@
             var x = value.unlock_bits;
             if(x == null)
             {
-              x = new system::Collections.Generic.List<bool>();
+              // There is no list to fill, and one created here would be lost when this case ends.
+              // The entry is kept as extension data instead, in whichever encoding it arrived, so
+              // a later Write can emit it again.
+              reader.AppendExtensionData(value);
+              // This leaves the switch. The outer loop reads the next header, so any further
+              // field-20 entry takes the same path.
+              break;
             }
             // Field 20 is accepted in both encodings. A String wire type means a packed run of
             // booleans inside one length-delimited block; any other wire type means one boolean
@@ -516,8 +522,8 @@
       pb::ProtoWriter.WriteInt64(characterId,writer);
     }
     {
-      // A null list writes no field-2 entries, so on read the field is absent, which is
-      // indistinguishable from an empty list.
+      // A null list writes no field-2 entries here, the same as an empty list. Entries that Read
+      // could not place in a list are still sent with the extension data below.
       var characterStats = value.characterStats;
       if (characterStats!=null)
       {
@@ -545,7 +551,7 @@
   }
   /// <summary>
   /// Reads the character id and gathers consecutive field-2 entries, each decoded as a nested
-  /// StatElement message.
+  /// StatElement message. When characterStats is null, the entries are kept as extension data.
   /// </summary>
   private static global::RalreRen.CharacterStatElement Read(global::RalreRen.CharacterStatElement value,pb::ProtoReader reader)
   {
@@ -584,7 +590,10 @@
             var x = value.characterStats;
             if(x == null)
             {
-              x = new system::Collections.Generic.List<global::RalreRen.StatElement>();
+              // As with unlock_bits, a list created here would never reach value, so the raw entry
+              // is kept as extension data and the outer loop moves on to the next header.
+              reader.AppendExtensionData(value);
+              break;
             }
             // len is the current field number (2), used to keep reading while the next header is
             // also field 2.
